Starting the client with a bare `--agent` does not select agent mode. The flag only counts when a value follows it, as in `--agent 1`; on its own, at the end of the command line or right before another flag, it is silently ignored. `--agent` should select agent mode wherever it appears, with or without a value. All other flags should keep behaving as they do today.

The agent check in `Main` asks only whether the `--agent` key exists, so the flag is meant to work as a switch. The parser cannot deliver that. Its loop stops at `args.Length - 1`, so a flag in the last position is never looked at, and its condition also demands that the next argument not start with `--`, so a flag followed by another flag is dropped. For a switch with no natural value, both are ordinary ways to type it. The process then skips the agent branch without a word and probably starts as an ordinary client instead.

With `["--agent"]`, the present loop bound is 0, the body never runs and the dictionary is empty. With `["--agent", "--mode", "x"]`, the first pass rejects `--agent` because `--mode` follows it, and only `--mode` is kept. Under the new loop, the first input gives `--agent` with an empty string, and the second gives that entry plus `--mode` with `x`. `["--agent", "1"]` gives `1` both before and after.

The tempting general fix is to record every flag that lacks a value. I decide against it because the same dictionary feeds more than this check: the desktop app builds its `ClientRuntimeBootstrap` and resolves its diagnostics settings from `Program.CliOverrides`. A trailing `--mode` that is absent today would suddenly be present with an empty value, and code that tells absent from present could act differently. Scanning the raw arguments in `Main` would also work, but then the agent branch would read the command line differently from the other branches, and the runner would receive a dictionary without the flag that selected it. So the parser learns about this one switch and keeps ignoring every other flag without a value.

Repeats need some care. Today `["--agent", "1", "--agent"]` yields `1`, because the trailing flag is never visited. Visiting it and assigning an empty string would wipe out a value that is already there, so the bare form goes in through `TryAdd` and an earlier value survives. In the opposite order, a later `--agent 1` still overwrites the empty entry through the normal assignment. The comparison ignores case, matching the dictionary's own comparer, so `--Agent` counts as well. Reading the next argument now needs its own bounds check, since the loop reaches the last index.

Whether `ClientAgentModeRunner` does anything with the value stored under `--agent` still has to be checked; an empty string ought to be harmless if presence is all that matters. Tests should pin the bare flag alone, last after a pair, and directly before another flag, along with the repeated case that keeps `1`. One more should confirm that `["--mode", "b", "--x"]` still yields only `--mode`. The comments that describe the old limits have to change too, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Routes each start of the process to one run mode, chosen from "--flag value" pairs on the
- * command line. Agent, updater and supervisor runs end the process with their runner's exit code.
+ * Routes each start of the process to one run mode, chosen from "--flag value" pairs and the bare
+ * "--agent" switch on the command line. Agent, updater and supervisor runs end the process with
+ * their runner's exit code.
  * Only a process already in supervisor mode, or marked as started by the supervisor, goes on to
  * take the named mutex. If the mutex is already held, a second launch either exits, hands its
  * intent to the running instance over IPC, or carries on marked as a duplicate. Otherwise it
@@ -37,8 +38,8 @@
 
         ClientUserFolders.EnsureExist();
 
-        // The flag's presence alone selects agent mode, but the parser records "--agent" only when
-        // a value follows it, as in "--agent 1".
+        // The flag's presence alone selects agent mode. "--agent" and "--agent 1" both count; the
+        // parser records the bare form with an empty value.
         if (CliOverrides.ContainsKey("--agent"))
         {
             var agentRunner = new ClientAgentModeRunner(CliOverrides);
@@ -157,16 +158,25 @@
         // the orchestration above depends on.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Stops one short of the end because each flag takes the next argument as its value, so a
-        // flag in the last position is never recorded.
-        for (var i = 0; i < args.Length - 1; i++)
+        // Visits the last argument too, because "--agent" is valid there without a value.
+        for (var i = 0; i < args.Length; i++)
         {
-            // A flag followed by another flag is dropped, and a later repeat overwrites an earlier
-            // one. Keys ignore case, so ["--Mode","a","--mode","b","--x"] yields a single entry
-            // with the value "b".
-            if (args[i].StartsWith("--") && !args[i + 1].StartsWith("--"))
+            if (!args[i].StartsWith("--"))
+            {
+                continue;
+            }
+
+            // Any flag but "--agent" is dropped when no value follows it, and a later repeat with
+            // a value overwrites an earlier one. Keys ignore case, so
+            // ["--Mode","a","--mode","b","--x"] yields a single entry with the value "b".
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
             {
                 result[args[i]] = args[i + 1];
+            }
+            else if (string.Equals(args[i], "--agent", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare repeat must not wipe out a value given earlier.
+                result.TryAdd(args[i], string.Empty);
             }
         }
 
